Create, delete and duplicate requests from hierarchy rows only reach handlers that were attached to the folder before its rows were built, and handlers detached later still fire. Rows should always report to whoever is subscribed to the folder at that moment, without needing a rebuild.

Each row gets its handlers through lines such as `drawElement.OnDeleting += OnDeleting`. Delegates are immutable, so that line copies the folder's invocation list as it stands when the row is created. The row and the folder then drift apart. Selection does not have this problem, because `drawElement.OnSelect += SelectElement` attaches a method, and that method reads the folder's `OnSelect` only when it runs.

Say handler A is attached to `OnDeleting` before the rows exist and handler B afterwards. A delete request from a row calls only A today; with the new wiring it calls A and then B. If A is detached after the rows are built, the row still calls it today, and will no longer do so. If nothing is attached at build time, adding a null delegate leaves the row with nothing from the folder, so a handler attached later never hears from that row. The new wiring reaches it.

I follow the pattern selection already uses: one small method per request, which raises the folder's own event when the request arrives. Rebuilding the rows whenever a subscription changes would also work, but it throws rows away just to refresh a delegate, and callers would have to remember to do it. The null-conditional invoke matters here, since a row now always has something attached even when the folder has no subscribers. The comment about late handlers needing `InvalidateContent` becomes false, so it has to change too.

Callers attach to `OnCreating` and `OnDeleting` with the same argument pairs as before, and the event signatures do not move. Handlers attached before the rows are built and kept attached get the same calls in the same order. A test should attach a handler after the folder has loaded, raise each of the three requests from a row, and check that it fires once with the same arguments. It should then detach the handler and check that it stays silent.

@@ -220,11 +220,11 @@
             // Selection goes through this folder so that every row's highlight updates before
             // OnSelect is raised.
             drawElement.OnSelect += SelectElement;
-            // This adds the folder's subscribers as they stand when the rows are built. Handlers
-            // added to the folder later reach the rows only after InvalidateContent rebuilds them.
-            drawElement.OnCreating += OnCreating;
-            drawElement.OnDeleting += OnDeleting;
-            drawElement.OnDuplicating += OnDuplicating;
+            // These raise the folder's events when a request arrives, so handlers added to or
+            // removed from the folder after the rows are built are respected.
+            drawElement.OnCreating += ForwardCreating;
+            drawElement.OnDeleting += ForwardDeleting;
+            drawElement.OnDuplicating += ForwardDuplicating;
                 
             FlowContent.Add(drawElement);
         }
@@ -290,6 +290,21 @@
         gameBase.ShowContextMenu(items, screenPos);
     }
 
+    private void ForwardCreating(DesignableContainerDrawable container, DesignableElementType type)
+    {
+        OnCreating?.Invoke(container, type);
+    }
+
+    private void ForwardDeleting(DesignableContainerDrawable container, DesignableDrawable drawable)
+    {
+        OnDeleting?.Invoke(container, drawable);
+    }
+
+    private void ForwardDuplicating(DesignableContainerDrawable container, DesignableDrawable drawable)
+    {
+        OnDuplicating?.Invoke(container, drawable);
+    }
+
     public void DeleteElement(DesignableElement el)
     {
         foreach (var child in FlowContent)
